Stored procedures that hand values back through OUTPUT parameters cannot be used through the command templates today. A method can declare `ref` or `out` parameters, but nothing ever copies the server's values back into the argument array, so callers always see their original or default values. Variable-length outputs such as nvarchar also have their size reset to zero, which leaves no room for the server's value. The templates should send `ref`/`out` parameters as outputs with their declared size. After execution, the template should be able to write the returned values back into the arguments, converted to the method's parameter types.

The command template turns a method call into a `SqlCommand`. `MakeCommand` checks the argument count, sets the command text and type, and asks each non-ignored `ParamTemplate` to make a `SqlParameter` from `pArgs[item.Param.Position]`. That is the whole lifecycle. Once the parameters are added, the template never looks at the command again. Values only ever flow from the method arguments into SQL and never back.

For a procedure with OUTPUT parameters that is a real gap. The `ParamTemplate` holds the `ParameterInfo` of the method parameter. A maintainer could therefore declare `out int pCount` on the interface method and expect it to work. The proxy probably hands a null for the out slot, `DefaultParamFactory` turns that into `DBNull.Value`, and the parameter goes out with whatever direction the cloned `RealParamTemplate` carried. That direction is `Input` unless the derived template says otherwise. After execution the server's value sits in `pCmd.Parameters` and nobody reads it. The caller's `pCount` stays 0.

There is a second, sharper problem in `DefaultParamFactory.Make`. It clones the template, sets `param.Size = 0`, then assigns the value. It relies on the size being inferred from the value for the "too large" check. That is fine for inputs. For an output it is harmful. Take an `nvarchar(50)` output with a null argument: the value is `DBNull`, the inferred size is 0, and SqlClient refuses a variable-length output parameter without a size. For an `InputOutput` parameter the size becomes the length of the input string. Any longer value coming back would be cut to that length. The declared size, which `pTemplate.RealParamTemplate.Size` still holds, is exactly what an output needs.

I want three things. The direction a parameter is sent with should follow the method signature. Outputs should keep their declared size. And the template needs a way to copy the results back into the argument array after the command has run. The copy-back belongs in `CommandTemplate` next to `MakeCommand`. Only the template knows the mapping from method parameter positions to SQL parameter names. The executor probably already keeps the same `pArgs` array around to build its return message, so it only needs one extra call after executing. That call still has to be added there.

For the direction, `ParamTemplate` gets two properties computed once in the constructor. `IsByRef` is `pParam.ParameterType.IsByRef`, which is true for both `ref` and `out`. `Direction` starts from `RealParamTemplate.Direction`, or `Input` when there is no real template. If the method parameter is by-ref and that start value is plain `Input`, it becomes `Output` for `out` and `InputOutput` for `ref`. A direction the template already states, such as an `InputOutput` reported by the server, is left alone. The computation has to come before the factory selection, because the constructor returns early for the two built-in factories.

I considered setting `Direction` on `RealParamTemplate` itself in the constructor. That object is passed in from outside and is the source every clone is made from. Mutating it would be a side effect on a caller's object, so I keep the effective direction on the `ParamTemplate` instead. I also considered fixing the direction in `MakeCommand` after `item.Make` returns. By then the factory has already zeroed the size, so the decision has to be made inside the factory.

`IParamTemplateInfo` is defined elsewhere and I do not want to widen it. `DefaultParamFactory` therefore casts `pTemplate` to `ParamTemplate` and applies its `Direction` when the cast succeeds. Any other implementation keeps the cloned direction, exactly as today. The size check stays as it is, running against the inferred size. Only after it passes, if the direction is not `Input` and the declared size is non-zero, is `param.Size` set back to the declared size. I use non-zero rather than `> 0` so that `-1` for the max types survives too. The "too large" check still only fires for declared sizes above zero, unchanged.

The copy-back method takes the same `SqlCommand` and `object[]` that went into `MakeCommand`. It applies the same null and length checks. Then it walks `Parameters`, skipping ignored ones and anything not by-ref. A by-value method parameter has no slot the caller could observe, so its `pArgs` entry is not overwritten even if the SQL side reports a value.

To find the `SqlParameter`, I match on `ParamAttribute.ParameterName` with `StringComparison.OrdinalIgnoreCase`, walking `pCmd.Parameters` myself. The constructor already treats names as case-insensitive when it compares the attribute with `RealParamTemplate.ParameterName`. Matching by name instead of by index keeps working when custom factories are involved or other parameters sit on the command. A missing parameter is a usage error, so it throws `InvalidOperationException` naming the method and parameter.

Converting the value needs care, because `ParameterInfo.ParameterType` for a by-ref parameter is the `&` type; `GetElementType()` gives the real one. `DBNull` or null becomes null when the target can hold it. That covers reference types and `Nullable<T>`. For a plain value type I throw rather than quietly substituting a default, since a NULL count is different from a zero count. If the value already fits the type, it is stored as is. Enums go through `Enum.ToObject`. Other `IConvertible` values go through `Convert.ChangeType` against the underlying type, so an `int` output can feed a `long` parameter. Anything else is stored unchanged.

Two examples. Take `out int pCount` mapped to `@Count int` with an `Input` template. Today the parameter goes out as `Input` with `DBNull`, and the caller sees 0. With the change it goes out as `Output`. If the server sets 42, the copy-back stores the boxed `int` 42 at `pArgs[item.Param.Position]`. Now take `ref string pName` on `@Name nvarchar(50)` with the argument "ab". Today the size becomes 2 and a longer returned name would come back truncated. With the change the size check sees 2, which is not above 50. The size is then restored to 50, and the direction is `InputOutput`.

Edge cases to keep an eye on: a by-ref parameter marked `Ignore` is skipped on both sides, as today. A by-value parameter whose template is already `InputOutput` now keeps its declared size instead of the inferred one. Since the check rejects inputs longer than the declared size, this can only stop truncation, not cause it. Argument counts, exception texts and the position-based mapping in `MakeCommand` do not change.

Tests should pin down several cases. `out` maps to `Output` and `ref` to `InputOutput` when the template says `Input`, while an existing non-input template direction is kept. An output `nvarchar(50)` with a null value leaves the factory with `Size` 50 and `-1` stays `-1`. The copy-back converts `DBNull` to null for `string` and `int?`, and throws for `int`. An `int` value lands in a `long` slot as `long`. By-value arguments are never overwritten, and the name lookup is case-insensitive.

@@ -8,7 +8,7 @@
 namespace Common.Data.Sql
 {
   /// <summary>
-  /// Models a Command
+  /// Models a Command, including the ref and out method parameters that read values back from it
   /// </summary>
   class CommandTemplate
   {
@@ -40,6 +40,10 @@
     /// <summary>
     /// Populates a sqlcommand
     /// </summary>
+    /// <remarks>
+    /// ref and out method parameters are sent as output parameters; call ReadOutputs with the
+    /// same arguments after the command ran to get their values back.
+    /// </remarks>
     public void MakeCommand(SqlCommand pCmd, object[] pArgs)
     {
       // The length check is only valid after the null checks have passed.
@@ -72,6 +76,69 @@
 
       }
     }
+
+    /// <summary>
+    /// Copies the values of output parameters back into the argument array after the command ran
+    /// </summary>
+    /// <param name="pCmd">the command populated by MakeCommand and executed</param>
+    /// <param name="pArgs">the same argument array that was passed to MakeCommand</param>
+    public void ReadOutputs(SqlCommand pCmd, object[] pArgs)
+    {
+      if (pCmd == null) { throw new ArgumentNullException("pCmd"); }
+      if (pArgs == null) { throw new ArgumentNullException("pArgs"); }
+      if (pArgs.Length != Parameters.Count)
+      {
+        throw new ArgumentException(string.Format("The method {0} has {1} parameters, ReadOutputs was only passed {2}",
+          Method, Parameters.Count, pArgs.Length));
+      }
+
+      foreach (var item in Parameters)
+      {
+        // Only ref and out method parameters have a slot the caller can see after the call.
+        if (item.ParamAttribute.Ignore || !item.IsByRef) { continue; }
+        SqlParameter lParam = FindParameter(pCmd, item.ParamAttribute.ParameterName);
+        if (lParam == null)
+        {
+          throw new InvalidOperationException(string.Format("The command for method {0} has no parameter {1} to read back",
+            Method, item.ParamAttribute.ParameterName));
+        }
+        pArgs[item.Param.Position] = ConvertOutput(item, lParam.Value);
+      }
+    }
+
+    /// <summary>
+    /// Finds a parameter by name, ignoring case like the ParamTemplate name check
+    /// </summary>
+    private static SqlParameter FindParameter(SqlCommand pCmd, string pName)
+    {
+      foreach (SqlParameter lParam in pCmd.Parameters)
+      {
+        if (string.Equals(lParam.ParameterName, pName, StringComparison.OrdinalIgnoreCase)) { return lParam; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Converts a value returned by SQL to the element type of a ref or out method parameter
+    /// </summary>
+    private object ConvertOutput(ParamTemplate pItem, object pValue)
+    {
+      Type lType = pItem.Param.ParameterType.GetElementType();
+      if (pValue == null || pValue == DBNull.Value)
+      {
+        if (lType.IsValueType && Nullable.GetUnderlyingType(lType) == null)
+        {
+          throw new InvalidOperationException(string.Format("The parameter {0} of method {1} returned NULL, which cannot be stored in {2}",
+            pItem.ParamAttribute.ParameterName, Method, lType));
+        }
+        return null;
+      }
+      Type lTarget = Nullable.GetUnderlyingType(lType) ?? lType;
+      if (lTarget.IsInstanceOfType(pValue)) { return pValue; }
+      if (lTarget.IsEnum) { return Enum.ToObject(lTarget, pValue); }
+      if (!(pValue is IConvertible)) { return pValue; }
+      return Convert.ChangeType(pValue, lTarget);
+    }
   }
 
   public class DefaultParamFactory : IParamFactory
@@ -81,13 +148,16 @@
 
     /// <summary>
     /// Each call clones the template, so the template's Value and Size stay untouched across
-    /// commands.
+    /// commands. Output parameters keep the declared size so the returned value fits.
     /// </summary>
     public SqlParameter Make(IParamTemplateInfo pTemplate, object pValue)
     {
       // RealParamTemplate must not be null here; ParamTemplate allows null only for parameters
       // that never reach this factory.
       SqlParameter param = ((ICloneable)pTemplate.RealParamTemplate).Clone() as SqlParameter;
+      // ref and out in the method signature can turn an input parameter into an output one.
+      var lTemplate = pTemplate as ParamTemplate;
+      if (lTemplate != null) { param.Direction = lTemplate.Direction; }
       param.Size = 0;
       param.Value = pValue ?? DBNull.Value;
       if (pTemplate.RealParamTemplate.Size > 0 && param.Size > pTemplate.RealParamTemplate.Size)
@@ -97,6 +167,12 @@
             pTemplate.RealParamTemplate.Size,
             param.Size));
       }
+      // The inferred size only covers the input value; outputs need room for what the server
+      // sends back, so they keep the declared size (including -1 for max types).
+      if (param.Direction != ParameterDirection.Input && pTemplate.RealParamTemplate.Size != 0)
+      {
+        param.Size = pTemplate.RealParamTemplate.Size;
+      }
       return param;
     }
   }
@@ -129,6 +205,14 @@
     {
       RealParamTemplate = pRealParamTemplate;
       Param = pParam;
+      IsByRef = pParam.ParameterType.IsByRef;
+      Direction = RealParamTemplate != null ? RealParamTemplate.Direction : ParameterDirection.Input;
+      // ref and out in the method signature ask for a value back even when the SQL template
+      // describes a plain input parameter; any other direction from the template is kept.
+      if (IsByRef && Direction == ParameterDirection.Input)
+      {
+        Direction = pParam.IsOut ? ParameterDirection.Output : ParameterDirection.InputOutput;
+      }
       
       // A null RealParamTemplate skips the name check; names otherwise compare ignoring case, so
       // "@Id" matches "@ID".
@@ -159,6 +243,16 @@
     public ParameterInfo Param { get; protected set; }
 
     /// <summary>
+    /// True when the method parameter is declared ref or out, so its value can be handed back
+    /// </summary>
+    public bool IsByRef { get; protected set; }
+
+    /// <summary>
+    /// The direction the SQL parameter is sent with; ref and out method parameters never go as Input
+    /// </summary>
+    public ParameterDirection Direction { get; protected set; }
+
+    /// <summary>
     /// The SQLParamAttribute that corresponds to our param
     /// </summary>
     public SqlParamAttribute ParamAttribute { get; protected set; }
